Query parameters do not always reach the API as the caller gave them. A path such as "Items?$expand=Children" loses its query without any error. Assigning a query string merges repeated names into one comma-joined value, throws on a stray "&" or a value without a name, and breaks names that hold reserved characters.

All of these should arrive intact, and code that adds parameters one by one should be able to give one name several values. Where path and explicit parameters share a name, the explicit ones win. Adding a name twice in separate steps must still throw, now before anything is stored.

The job of this class is to turn a path and some parameters into a signed call, so what it does with parameters matters more than most things in it. I find four ways in which a parameter is lost or altered between the caller and the URL, and they all come from the same place: the class keeps one flat name-to-value dictionary and treats the path as if it could never hold a query.

The path is the worst case because it fails silently. The constructor only trims slashes and question marks from the two ends, so a question mark in the middle stays in `_path`. The request then builds a `UriBuilder` from the base URL plus `_path` and assigns `Query` in the object initialiser. That assignment replaces whatever query the builder has just parsed out of the string. With "Items?$expand=Children" the call goes to Items with only the query built for signing, and `$expand` is gone.

This is easy to run into, since the constructor accepts any string. One caller in the application start-up code passes a `url` variable rather than a literal as the path. I cannot say from the constructor whether that value ever carries a query, so it still has to be checked, but if it does, its options are dropped today.

The second problem is repetition. The `Query` setter walks `AllKeys` and reads `collection[key]`, and that indexer joins every value of a name with commas. Assigning "ids=1&ids=2" therefore stores the single value "1,2", and the getter gives "ids=1%2c2". Nobody downstream can tell that apart from one value that really contains a comma. With the new code the same assignment gives "ids=1&ids=2", while "ids=1,2" still gives "ids=1%2c2".

The third is input without a name. `ParseQueryString` reports "a=1&" as the pair a=1 plus an empty value under a null key. The setter hands that null to `AddParam`, and the dictionary throws `ArgumentNullException` after `a` has already been stored. A trailing ampersand is harmless and should be ignored. A bare token such as "flag" does carry meaning, so I keep it as an entry with a null key and write it back without an equals sign.

The fourth is that the getter encodes values but not names. A name parsed from "a%26b=1" is held as "a&b" and written out raw, which reads as two parameters on the other side. Encoding the name solves that, but a plain `UrlEncode` would also turn `$select` into `%24select`. It decodes to the same thing, yet I would rather not alter how the common OData options are written, so the dollar sign is put back. Names made of letters and digits are unaffected.

For storage I choose a list of name and value pairs over a dictionary of lists. A pair list represents repeated names and nameless values directly, it keeps the order in which things were added by construction, and the getter stays a single join. Lookups become linear, but a request carries a handful of parameters. The alternative of storing the raw query string and concatenating would avoid parsing, but then the check for a name added twice would have nothing to work with.

I do want to keep that check. The present comments say that `AddParam` and the setter throw on a repeated key, and adding `$select` in two separate places is most likely a mistake worth hearing about. So repetition is accepted only inside one query string or one call that supplies several values. A second, separate addition of the same name still gives `ArgumentException`, and a null name passed to `AddParam` still gives `ArgumentNullException`. The setter now checks all names first, so a rejected assignment leaves the request as it was instead of half filled.

Parameters from the path need a different rule. Today a caller can pass a path with "$top=5" and also add `$top` explicitly, and it works, because the path's copy is discarded. If both went into one list, that caller would start to get an exception. I therefore hold the path's parameters separately and let the getter leave out any whose name has been added explicitly. So "Items?$top=5" plus an explicit `$top` of 10 sends only "$top=10", as it does now. The filter runs when the getter is read, so it makes no difference in which order the caller does things.

The trimming has to be rearranged to make this right. Trimming both ends before splitting would eat a final slash that belongs to a value, as in "Items?path=/a/". I trim the start first, split at the first question mark, and trim trailing slashes from the path part alone. "Users?" and "/Users/" still come out as "Users". One small consequence is that "Items/?x=1" now yields "Items", which matches how a path without a query is already treated.

Callers who build requests through `AddParam` need a way to express repetition without assembling a string by hand, so a sibling method takes a name and a sequence of values. I avoid making it an overload of `AddParam`, since a literal null as the second argument would then be ambiguous. `AddParam` itself becomes the case with one value. An existing caller adds "emailaddress" and then "$select" with the value "Id"; it gets the same string as before, in the same order.

Two limits are worth knowing. `ParseQueryString` groups by name and ignores case, so "a=1&b=2&a=3" comes out as "a=1&a=3&b=2", and "A=1&a=2" keeps the first spelling for both. The order of values within a name is preserved, which is the part that carries meaning. Also, the getter's comment says the query is encrypted as a whole, so the helper that does this probably does not care about repeated names, but that should be confirmed against it.

Tests can work almost entirely through the `Query` property, without a network. They should pin that "ids=1&ids=2" comes back unchanged, that "a=1&" gives "a=1", that "flag" survives on its own, that "a%26b=1" keeps its encoded name and that `$select` keeps its dollar sign. A null value passed to `AddParam` should still produce the name followed by an equals sign.

For the path, I would test that "Items?$expand=Children" shows up in `Query`, that an explicit parameter replaces one of the same name from the path without throwing, and that a trailing slash inside a value is kept. A last test should assign a query string whose second name is already taken, expect `ArgumentException`, and verify that the first name has not been stored.

@@ -23,9 +23,17 @@
     public partial class SfApiRequest<T>: IDisposable where T : ODataObject
     {
         /// <summary>
-        /// Keys must be unique. AddParam and the Query setter throw on a repeated key.
-        /// </summary>
-        private readonly Dictionary<string, string> _uriParams = new Dictionary<string, string>();
+        /// Query parameters in the order they are sent. A name appears once for each of its values,
+        /// and an entry with a null key is a value given without a name. Adding a name that is
+        /// already here throws.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _uriParams = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Parameters that came with the path given to the constructor. They give way to
+        /// _uriParams where the names match.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _pathParams = new List<KeyValuePair<string, string>>();
         private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>();
 
         /// <summary>
@@ -45,18 +53,24 @@
 
         public string Query
         {
-            // Values are URL-encoded, so the receiver's parse of the decrypted query gives them
-            // back whole. The query is encrypted as a whole in CreateRequest.
-            get { return String.Join("&", _uriParams.Select(u => u.Key + "=" + HttpUtility.UrlEncode(u.Value))); }
+            // Names and values are URL-encoded, so the receiver's parse of the decrypted query
+            // gives them back whole. The query is encrypted as a whole in CreateRequest.
+            get
+            {
+                // A parameter from the path is left out when the same name was added explicitly.
+                var fromPath = _pathParams.Where(p => p.Key == null || !HasParam(p.Key));
+                return String.Join("&", fromPath.Concat(_uriParams).Select(p => FormatParam(p)));
+            }
             set
             {
-                // Parsing a string like "a=1&b=2" adds a and b. A key already present makes Add
-                // throw.
-                var collection = HttpUtility.ParseQueryString(value);
-                foreach (var key in collection.AllKeys)
+                // Parsing a string like "a=1&b=2" adds a and b, and "a=1&a=2" adds both values of
+                // a. A name that was added before throws, and then nothing of the string is kept.
+                var parsed = ParseParams(value);
+                foreach (var param in parsed.Where(p => p.Key != null))
                 {
-                    AddParam(key, collection[key]);
+                    EnsureNewParam(param.Key);
                 }
+                _uriParams.AddRange(parsed);
             }
         }
 
@@ -69,10 +83,22 @@
         /// </summary>
         public HttpWebResponse Response { get; private set; }
 
+        /// <summary>
+        /// The path may carry a query of its own, as in "Items?$expand=Children". Its parameters are
+        /// sent with the request unless the same names are added through Query or AddParam.
+        /// </summary>
         public SfApiRequest(string path, HttpMethod httpMethod, string zuid = null, IMeldaRixAuthService meldaRixAuthService = null)
         {
-            // Trim / and ? that may be present
-            _path = path.Trim('/', '?');
+            // Trim / and ? that may be present. The end is trimmed after the query is split off, so
+            // a parameter value that ends in / or ? stays whole.
+            var pathOnly = path.TrimStart('/', '?');
+            var queryStart = pathOnly.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                _pathParams.AddRange(ParseParams(pathOnly.Substring(queryStart + 1)));
+                pathOnly = pathOnly.Substring(0, queryStart);
+            }
+            _path = pathOnly.TrimEnd('/');
             _httpMethod = httpMethod;
 
             _zuid = zuid;
@@ -89,8 +115,19 @@
 
         public void AddParam(string key, string value)
         {
-            _uriParams.Add(key, value);
-        }
+            AddParamValues(key, new[] { value });
+        }
+
+        /// <summary>
+        /// Adds one name with several values. Each value is sent as a parameter of its own, in the
+        /// order given. Throws when the name was added before.
+        /// </summary>
+        public void AddParamValues(string key, IEnumerable<string> values)
+        {
+            EnsureNewParam(key);
+            _uriParams.AddRange(values.Select(v => new KeyValuePair<string, string>(key, v)));
+        }
+
         public void AddCookie(string name, string value)
         {
             _cookies.Add(name, value);
@@ -98,6 +135,27 @@
         public void AddCookie(HttpCookie cookie)
         {
             _cookies.Add(cookie.Name, cookie.Value ?? string.Empty);
+        }
+
+        private bool HasParam(string key)
+        {
+            return _uriParams.Any(p => p.Key == key);
+        }
+
+        /// <summary>
+        /// Several values for one name must be added together. A name that turns up again later is
+        /// taken for a mistake.
+        /// </summary>
+        private void EnsureNewParam(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (HasParam(key))
+            {
+                throw new ArgumentException("An item with the same key has already been added.");
+            }
         }
 
         HttpWebRequest CreateRequest()
@@ -119,6 +177,8 @@
                 queryToBeSigned += string.Format("&zuid={0}", _zuid);
             }
             //-- Construct the url that was hopefully calculated by the api.
+            // Setting Query replaces any query in the string, so _path must not hold one. The
+            // constructor has moved it to _pathParams.
             var ub = new UriBuilder(_meldaRixAuthService.GetMeldaRixV3ApiBaseUrl() + "/" + _path) { Scheme = Uri.UriSchemeHttps, Query = queryToBeSigned };
             //-- Create the request
             var request = WebRequest.CreateHttp(ProxyServiceHelpers.GetSignedUrl(ub.ToString(), true));
@@ -186,6 +246,44 @@
             return request;
         }
 
+        /// <summary>
+        /// Splits a query string into decoded parameters, one entry per value. Values of a repeated
+        /// name stay separate and in order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseParams(string query)
+        {
+            var parsed = new List<KeyValuePair<string, string>>();
+            var collection = HttpUtility.ParseQueryString(query);
+            for (var i = 0; i < collection.Count; i++)
+            {
+                var key = collection.GetKey(i);
+                foreach (var value in collection.GetValues(i))
+                {
+                    // A stray "&" parses as an empty value without a name and means nothing.
+                    if (key == null && value.Length == 0)
+                    {
+                        continue;
+                    }
+                    parsed.Add(new KeyValuePair<string, string>(key, value));
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Writes one parameter in URL-encoded form. A value without a name is written alone.
+        /// </summary>
+        private static string FormatParam(KeyValuePair<string, string> param)
+        {
+            var value = HttpUtility.UrlEncode(param.Value);
+            if (param.Key == null)
+            {
+                return value;
+            }
+            // The $ of OData options such as $select is safe in a query and stays readable.
+            return HttpUtility.UrlEncode(param.Key).Replace("%24", "$") + "=" + value;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && Response != null)
